When an operation is refused because of an object's type, the exception that reports it says only that the type was wrong, through reason 2043. It never says which type was refused, so whoever catches it has to find that out some other way.

Let code that raises the exception supply the numeric object type, and let handlers read it back and tell whether one was supplied. Zero should count as not supplied. Existing ways of raising it must behave as they do now, with the same reason, message and serialized form. A deserialized exception may report no type.

The class exists to report one condition, a wrong object type, and today it reports that and nothing more. Its header says that the only public constructor takes no arguments and always carries reason 2043. The insert map holds a single entry, AMS_INSERT_STRINGIFIABLE_OBJECT, whose value is again 2043. A handler therefore gets the same number from the reason and from the insert, and neither tells it which type was refused.

The cause is simply that there is no way in for that information. The service implementation raises the exception with new EseMQObjectTypeException(), and even if that code has the offending type at hand, it has nowhere to put it. I need a second constructor that takes the type as an int, somewhere to keep it, and a way to read it. The parameterless constructor has to stay, because the service implementation uses it and its behaviour is not in question.

The new constructor should chain to the parameterless one rather than build the map and set the reason itself. The comment in getMap already warns that 2043 is written in two places that must agree, and a third copy would make that worse. With chaining, the map and the reason are set by the same code as today, and the new constructor only records the type afterwards. That comment speaks of "the constructor", which becomes vague once there are two, so I will make it name the no-argument one.

I considered putting the type into the insert map, either in place of 2043 or under a second key. Replacing the value would change what the existing message is built from, and the comment says the insert and the reason are meant to agree. A new key would help only if the message text refers to it, which it probably does not. A plain accessor gives handlers a number they can branch on without parsing any text, and it leaves the message as it is.

There has to be a way to say that no type is known, since existing callers supply none. I will use zero, under the public name OBJECT_TYPE_UNKNOWN. It is the value an int field has when nobody assigns it, so the parameterless constructor needs no extra statement. The cost is that someone who passes zero explicitly cannot be told apart from someone who passes nothing. That seems right to me, because zero does not identify a kind of object that could have been refused. hasObjectType puts the comparison in one place so that handlers need not repeat it.

Two examples show the difference. Today new EseMQObjectTypeException() gives reason 2043, and there is nothing further to ask it. Afterwards the same call still gives 2043, getObjectType returns 0 and hasObjectType returns false. With new EseMQObjectTypeException(8) the reason is still 2043 and the insert is still 2043, but getObjectType returns 8 and hasObjectType returns true. Passing 8 today does not compile, as no public constructor accepts an int.

Serialization needs a deliberate choice. The class is serializable and declares a fixed serialVersionUID, so instances may already be stored or passed between processes. I will mark the field NonSerialized and leave the identifier alone, so the serialized form does not gain an entry. The protected deserialization constructor only hands its arguments to the base, so a restored instance has the field at zero and reports that no type is known. That loses a detail, but it never yields a wrong type, and older data reads the same way. I will say so in a comment beside that constructor, since the loss would otherwise surprise someone.

I will not check the range of the value. The purpose is to report a type that was refused, and an unexpected or negative number is exactly what a handler may want to see. Throwing from inside the constructor of an exception would also hide the original failure. So -1 comes back as -1 and counts as supplied. The field can be readonly, since nothing has a reason to change it after construction.

A test should pin down that the parameterless form keeps reason 2043 and reports no type, that 8 comes back as 8 with the reason unchanged, and that an explicit 0 counts as not supplied. It should also compare the message of both forms, which ought to be identical, and check that a round trip through serialization ends with no type known. The header description has to change too, because its claim about a single public constructor stops being true. Passing the type from the service implementation is a separate step, and whether the type is available where it throws still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Defines an EseMQException whose only public constructor takes no arguments and always carries
- * reason 2043. A static helper builds a one-entry insert map with the key
- * AMS_INSERT_STRINGIFIABLE_OBJECT and that same value. The constructor passes this map, with the
- * message id AmsErrorMessages.nm, to the base constructor. It then replaces the base's MQRC_NONE
- * default with 2043.
+ * Defines an EseMQException that always carries reason 2043. A static helper builds a one-entry
+ * insert map with the key AMS_INSERT_STRINGIFIABLE_OBJECT and that same value. The no-argument
+ * constructor passes this map, with the message id AmsErrorMessages.nm, to the base constructor.
+ * It then replaces the base's MQRC_NONE default with 2043. A second public constructor does the
+ * same and also records the object type that was refused, which handlers can read back with
+ * getObjectType(). The recorded type affects neither the message nor the reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,8 +39,8 @@
 		{
 			// A new map is built on every call, so no two exceptions share one insert map.
 			HashMap hashMap = new HashMap();
-			// This value and the reason set in the constructor are both 2043, and changing only
-			// one would make the message insert and getReason disagree.
+			// This value and the reason set in the no-argument constructor are both 2043, and
+			// changing only one would make the message insert and getReason disagree.
 			hashMap.put("AMS_INSERT_STRINGIFIABLE_OBJECT", Integer.valueOf(2043));
 			return hashMap;
 		}
@@ -54,6 +55,33 @@
 			// This runs after the base constructor has set the reason to MQRC_NONE, so getReason()
 			// returns 2043.
 			this.setReason(2043);
+		}
+
+		/// <summary>
+		/// Creates the exception for a known object type. The message and the reason are the same
+		/// as for the no-argument constructor.
+		/// </summary>
+		/// <param name="objectType">the numeric object type that was refused</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EseMQObjectTypeException(int objectType) : this()
+		{
+			this.objectType = objectType;
+		}
+
+		/// <summary>
+		/// Returns the object type that was refused, or OBJECT_TYPE_UNKNOWN if none was supplied.
+		/// </summary>
+		public virtual int getObjectType()
+		{
+			return this.objectType;
+		}
+
+		/// <summary>
+		/// Tells whether the refused object type was supplied.
+		/// </summary>
+		public virtual bool hasObjectType()
+		{
+			return this.objectType != OBJECT_TYPE_UNKNOWN;
 		}
 
 		static EseMQObjectTypeException()
@@ -73,6 +101,16 @@
 
 		private const long serialVersionUID = -4428431366640289959L;
 
+		/// <summary>
+		/// The value of getObjectType() when no object type was supplied.
+		/// </summary>
+		public const int OBJECT_TYPE_UNKNOWN = 0;
+
+		// Left out of the serialized form, which therefore stays compatible with serialVersionUID.
+		[NonSerialized]
+		private readonly int objectType;
+
+		// The object type is not serialized, so a restored instance reports OBJECT_TYPE_UNKNOWN.
 		[HideFromJava]
 		protected EseMQObjectTypeException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
